Every push status reply saves the device record to the database and pushes it through the application's device list update, even when the stored setting already has that value. Replies that change nothing should skip this work, while real changes are still stored as today.

`updatePushStatusInDB` runs at the end of both task callbacks. It sets the flag on `mDevice`, finds the list entry with the same UUID, copies the flag over, then calls `updateData` and `updateDeviceList` unconditionally. The settings activity asks for the status through `getPushNotificationStatus`, and the common answer is the one already stored. In that case a database write and a device list update happen for nothing, so I want the method to stop once it knows the entry already holds the value.

The obvious comparison, the entry's flag against `value` just before the copy, is wrong. `enableDisablePushNotification` takes `mDevice` straight from the device list, so `mDevice` and the entry can be the same object, and the first assignment would make them look equal every time. A genuine switch would then never be saved. I therefore remember the flag before assigning it, and use that earlier value when both references are the same object; otherwise I read the entry's own flag. Moving the lookup above the assignment would also work, but `mDevice` would then miss its new value if the lookup threw. Checking inside each callback would duplicate the rule, so it belongs here.

Take an entry storing true and a reply that passes true: at present the record is saved and the list updated, whereas with the check the method returns after setting `mDevice`. With true stored and false passed, `storedValue` is true, the values differ, and both calls run as they do now, whether or not `mDevice` is the entry. If `mDevice` is a separate copy holding false while the entry holds true, a value of true still corrects the copy but writes nothing. A missing entry still throws on the flag access and lands in the existing catch.

The check trusts the list entry to match the database. That is probably so, but it still has to be checked that nobody changes this flag or other fields on the entry and relies on this save to persist them. A save that failed earlier is also no longer repeated by a later identical reply. Tests should pin down no write for an equal value, and one write for a changed value in both the shared-object and separate-copy cases. The comments promising an unconditional save need to follow.

@@ -5,7 +5,8 @@
  * connected device. If either check fails they answer the listener at once on the calling thread;
  * otherwise they start a task with this adapter as its listener. The task callbacks
  * onGetPushStatusResult and onEnablePushResult post their answers to the main UI thread and then
- * save the resulting flag through updatePushStatusInDB. mEnablePushFlagValue is shared state: it
+ * hand the resulting flag to updatePushStatusInDB, which saves it only when it differs from the
+ * value in the application's device list. mEnablePushFlagValue is shared state: it
  * is set from the device, from a status reply or by the caller, and it is both the value sent by
  * an enable request and the value saved after that request succeeds.
  */
@@ -52,15 +53,21 @@
         #region private methods
         /// <summary>
         /// Writes the new value to this adapter's copy of the device, then to the entry with the
-        /// same UUID in the application's device list. That entry is then saved to the database and
-        /// passed to the application's device list update.
+        /// same UUID in the application's device list. That entry is saved to the database and
+        /// passed to the application's device list update only when its value really changes.
         /// </summary>
         private void updatePushStatusInDB(bool value)
         {
             try
             {
+                bool previousValue = mDevice.mIsPushNotificationEnable;
                 mDevice.mIsPushNotificationEnable = value;
                 MxDeviceDBModel deviceObj = MxApplication.mSharedInstance.mDeviceList.Find(obj => obj.mDeviceUUID.Equals(mDevice.mDeviceUUID));
+                // mDevice can be the list entry itself, which then already holds the new value, so
+                // the value from before the assignment is compared in that case.
+                bool storedValue = ReferenceEquals(deviceObj, mDevice) ? previousValue : deviceObj.mIsPushNotificationEnable;
+                if (storedValue == value)
+                    return;
                 deviceObj.mIsPushNotificationEnable = mDevice.mIsPushNotificationEnable;
                 MxSightDBHelper.sharedInstance.updateData(deviceObj);
                 mApplication.updateDeviceList(deviceObj);
